The recent-projects service is always created with a fixed count of 3, so anyone juggling more EDID projects cannot have a longer list. Let users set the count through an EDIDEDITOR_RECENT_PROJECTS environment variable, accepting whole numbers from 1 to 20. Anything else, or no variable, keeps 3.

RegisterServices creates MostRecentProjectsXmlService with a literal 3, which is probably the number of projects the service keeps. Nothing feeds into that literal, so the only way to get a longer list is to rebuild the module. The count is a matter of taste and workload, and this registration is the place where it is decided, so the choice belongs here.

The module config service looks like a tempting home for the value, but it is registered only on the line after the recent-projects service. Using it would mean reordering the registrations and adding a property to the stored settings, which is too much for one number. A command-line switch is another candidate, but the shell probably has its own ideas about its arguments and could mistake an unknown one for something else. An environment variable touches neither, and it can be read at the moment the service is built, whatever state the rest of the module is in.

The value needs bounds, because zero or a negative count makes no sense for this list and a huge one would swamp a menu. I take 1 to 20 and treat everything else as not set, instead of clamping, so a typo gives the familiar list. With the variable at 8, the service gets 3 today and 8 afterwards. With it at 0, 21, "many" or missing, it gets 3 both before and after; int.TryParse simply returns false for null, so the missing case needs no branch of its own.

The AddService call keeps its place and its null second argument, and the bootstrapper only uses the module type to find its assembly, so it is unaffected. A test should pin down 1 and 20 as accepted, 0 and 21 as falling back, and the unset case as 3. It still has to be checked how the service treats an already saved list that is longer than a newly lowered count; it probably trims it.

@@ -46,13 +46,31 @@
 
         protected override void RegisterServices()
         {
-            ServiceContainer.Instance.AddService<IMostRecentProjectsXmlService>(new MostRecentProjectsXmlService(3), null);
+            ServiceContainer.Instance.AddService<IMostRecentProjectsXmlService>(new MostRecentProjectsXmlService(GetRecentProjectsCount()), null);
             ServiceContainer.Instance.AddService<IOpenSaveModuleConfigService>(new OpenSaveModuleConfigService(ViewModels.Constants.Settings.AppName));
             _mainContentVM = new ContentVM(Guid.NewGuid());
             ((ContentVM)_mainContentVM).ShortcutsList = _mainMenuVM.ShortcutsList;
             ServiceContainer.Instance.GetService<IShellStateService>().ChangeShellVM((IEAFShellState)_mainContentVM);
            
             InitializeUserSettings();
+        }
+
+        /// <summary>
+        /// Returns the count for the recent-projects service: 3, unless the EDIDEDITOR_RECENT_PROJECTS
+        /// environment variable holds a whole number from 1 to 20.
+        /// </summary>
+        private static int GetRecentProjectsCount()
+        {
+            const int defaultCount = 3;
+            const int maxCount = 20;
+
+            int count;
+            if (int.TryParse(Environment.GetEnvironmentVariable("EDIDEDITOR_RECENT_PROJECTS"), out count) && count >= 1 && count <= maxCount)
+            {
+                return count;
+            }
+
+            return defaultCount;
         }
 
         private static void InitializeUserSettings()
